A usable item created before item data has finished loading is logged as an error and destroyed on the spot, even though the class is meant to wait for loading. An item sent back to the pool while it waits never receives its data at all.

Items should survive late loading. They should stay idle until their data arrives, receive it once even after a trip through the pool, and then carry out an activation requested in the meantime. An item whose type has no entry after loading must still be logged and destroyed, and must never activate.

The class holds two opposite views of when item data is available. Start loops on DataManager.DataLoaded and yields until it is true, so it expects items that exist before loading is over. Awake looks the entry up immediately and, if the lookup fails, logs an error, calls Destroy on the game object and returns before OnAwake. It never asks whether loading has finished. An item that is merely early gets the same treatment as an item whose type has no entry.

So the patience in Start only helps an item whose entry was already there in Awake. Take an item created while DataLoaded is false and the table does not hold its type yet. Under the present lines TryGetValue returns false, "ItemData not found for ItemType" is logged, and the object is destroyed. The entry may turn up a moment later, but nothing is left to receive it.

The second weakness is in the wait itself. Start is a coroutine, and Unity stops the coroutines of a game object when it is deactivated. Start also runs once per object, as its own comment says. If an item goes back to the pool while the loop is still yielding, the loop dies and does not start again on reuse. OnDataLoaded is then never called for that instance, however often it is handed out later.

I want one rule for both cases: a missing entry is final only when DataLoaded is true. Awake therefore tries to set the item up, and discards it only if that fails and loading is over. If loading is still running, the item simply stays, not set up. Transform and PoolAnchor are assigned before that attempt, which matters because the player code sets the held item's Transform.position and releases it through PoolAnchor.

The simplest alternative is to wait for DataLoaded before any lookup. I decide against it because an entry can be present while DataLoaded is still false, and today such an item runs OnAwake straight away in Awake. Delaying that would change something that works. By trying the lookup first, I keep that path: OnAwake still runs inside Awake when the entry is there, and OnDataLoaded still follows once loading finishes.

For the waiting I drop the coroutine and use a plain check, HandleLoadedData, called from Start and at the top of Update. Restarting a coroutine from OnEnable would also work, but then I would have to keep two copies from running at once. Update stops by itself while the object is inactive and resumes when it is enabled again, which is exactly the behaviour a pooled item needs. The _isLoadHandled flag makes delivery happen once per object, and it is not reset in OnEnable, so reuse still does not read the data again. The flag is set before the work, so an item with no entry is not reported every frame.

Start keeps its role for the ordinary case. When data is already loaded, OnDataLoaded still arrives from Start, before the first Update. With no coroutine left, the System.Collections import has no purpose, so it goes too.

An item that is not set up must not run gameplay callbacks. Derived classes do their preparation in OnAwake, and their OnDragUpdate or OnActiveUpdate probably rely on it. Update therefore returns early until _isSetUp is true. As a consequence the drag timer stays at 0 while the item waits. The header says the slowdown eases toward 1 as drag time grows, so the easing starts from its beginning when the item becomes usable, and is not partly used up by loading time.

Activation needs the same care. The player code can call Activate on the held item at any moment, including during the wait. Running it then would reach OnActivate before OnAwake, and ignoring it would lose a use the player has asked for. I remember the request in _isActivationPending and let Update carry it out once setup is done. Two requests during the wait still amount to one activation. IsActive stays false until then, so a use is counted when it really happens and still only once.

The remembered request belongs to one use. If the item goes back to the pool before the data arrives, the next use must not go off on its own, so OnEnable clears the flag together with the timers and the kill count. That is safe for a fresh object too, because OnEnable runs before the caller gets a chance to call Activate.

Here is a concrete run. An item is created with DataLoaded false and no entry, the player releases it two frames later, and loading finishes on the fifth frame. At present it is logged and destroyed on creation. With the new lines Awake leaves it alone, Activate sets the pending flag, and on the first Update that sees DataLoaded true the item runs OnAwake, then OnDataLoaded, then the activation, and OnActiveUpdate in that same frame. If an item is created with DataLoaded true and its entry present, OnAwake runs in Awake, OnDataLoaded in Start, and Activate goes through at once, as today.

For a type with no entry after loading, the same error is logged and the object is destroyed, either in Awake or as soon as loading ends. One difference is deliberate: Destroy takes effect only at the end of the frame, so today a caller can still activate such an item in the frame it is created. Now that request is only remembered and never carried out. The separate warning stays for an item that was set up early but whose entry is gone after loading. Before loading the table itself may be null, so the lookup treats that as no entry and does not throw.

The remaining risk is in derived classes. The explosive barrel and the scythe have their own OnDisable, and a waiting item that goes back to the pool reaches it without OnAwake having run. An item destroyed in Awake can already get there that way, so they probably cope, but it should be checked. OnAwake can also run after OnEnable now, which I state in a comment above the method, since that is where someone writing a new item will look.

Tests should pin the order of the callbacks more than anything else. The main case creates an item before loading, activates it, finishes loading, and expects OnAwake, OnDataLoaded and OnActivate once each in that order. Another disables the item during the wait, finishes loading, enables it again, and expects the data to arrive with no leftover activation. A third finishes loading without an entry and expects one error, a destroyed object and no activation. A last one covers data that is ready from the start, to show that OnAwake still runs inside Awake.

@@ -2,10 +2,10 @@
  * Base for pooled usable items that the player drags and then activates. Before activation, Update
  * eases the game slowdown toward 1 as drag time grows and calls OnDragUpdate. After Activate, it
  * calls OnActiveUpdate and counts active time. Item data is looked up by GetItemType and passed to
- * OnDataLoaded once loading finishes. Fly kills reported through OnKills are counted per use, and
- * the best count is saved to stats on disable.
+ * OnDataLoaded once loading finishes. An item created before its entry exists stays idle until
+ * loading finishes, and an activation requested meanwhile is carried out then. Fly kills reported
+ * through OnKills are counted per use, and the best count is saved to stats on disable.
  */
-using System.Collections;
 using System.Collections.Generic;
 using BriraVel;
 using UnityEngine;
@@ -28,35 +28,81 @@
 
     protected int _killCount;
 
+    // Set once the item data entry has been found and OnAwake has been called.
+    private bool _isSetUp;
+    // Set once the end of loading has been dealt with; kept across pooled uses.
+    private bool _isLoadHandled;
+    // Set when Activate is called on an item that is still waiting for its data.
+    private bool _isActivationPending;
+
     private void Awake()
     {
         Transform = GetComponent<Transform>();
         PoolAnchor = GetComponent<PoolAnchor>();
 
-        // If there is no entry, the object is destroyed before OnAwake, so the derived setup never
-        // runs.
-        if (!DataManager.GetItemData().TryGetValue(GetItemType(), out Data))
-        {
-            Debug.LogError("ItemData not found for ItemType: [" + GetItemType() + "]");
-            Destroy(gameObject);
-            return;
-        }
-
+        // A missing entry is final only after loading. Until then the item stays idle, and
+        // HandleLoadedData tries the setup again.
+        if (!TrySetUp() && DataManager.DataLoaded)
+            DiscardWithoutData();
+    }
+
+    private void Start()
+    {
+        HandleLoadedData();
+    }
+
+    private bool TryGetItemData(out ItemData data)
+    {
+        data = null;
+
+        // The table itself may be missing before loading finishes.
+        var items = DataManager.GetItemData();
+        return items != null && items.TryGetValue(GetItemType(), out data);
+    }
+
+    // Runs the derived setup as soon as there is an entry for this item, and only once.
+    private bool TrySetUp()
+    {
+        if (_isSetUp)
+            return true;
+
+        if (!TryGetItemData(out Data))
+            return false;
+
+        _isSetUp = true;
         OnAwake();
-    }
-
-    private IEnumerator Start()
-    {
-        // Start runs once per object, so reusing an item from the pool does not read the data
-        // again.
-        while (!DataManager.DataLoaded)
-            yield return null;
-
-        ItemData data = null;
-        if (DataManager.GetItemData().TryGetValue(GetItemType(), out data))
+        return true;
+    }
+
+    // Called from Start and then every Update. A coroutine would be stopped for good if the item
+    // went back to the pool while waiting.
+    private void HandleLoadedData()
+    {
+        if (_isLoadHandled || !DataManager.DataLoaded)
+            return;
+
+        // Handled once per object, so reusing an item from the pool does not read the data again.
+        _isLoadHandled = true;
+
+        if (!TrySetUp())
+        {
+            DiscardWithoutData();
+            return;
+        }
+
+        ItemData data;
+        if (TryGetItemData(out data))
             OnDataLoaded(data);
         else
             NDF.Debug.LogWarningFormat("No item data found for item type: {0}", default(NDF.Debug.cat), GetItemType());
+    }
+
+    // The object is destroyed without OnAwake, so the derived setup never runs.
+    private void DiscardWithoutData()
+    {
+        _isLoadHandled = true;
+        Debug.LogError("ItemData not found for ItemType: [" + GetItemType() + "]");
+        Destroy(gameObject);
     }
 
     private void OnEnable()
@@ -66,6 +112,8 @@
         _activeTimer = 0;
         _dragUnscaledTimer = 0;
         _killCount = 0;
+        // A request from a use that was pooled while waiting must not fire in the next one.
+        _isActivationPending = false;
     }
 
     private void OnDisable()
@@ -80,6 +128,15 @@
 
     private void Update()
     {
+        HandleLoadedData();
+
+        // Without its data the item stays idle, and the drag timer does not advance.
+        if (!_isSetUp)
+            return;
+
+        if (_isActivationPending)
+            Activate();
+
         if (IsActive)
         {
             OnActiveUpdate();
@@ -109,6 +166,15 @@
 
     public void Activate()
     {
+        // The derived setup has not run yet, so the request is kept for Update to carry out.
+        if (!_isSetUp)
+        {
+            _isActivationPending = true;
+            return;
+        }
+
+        _isActivationPending = false;
+
         // Stats and analytics record each use only once.
         if (!IsActive)
         {
@@ -124,6 +190,8 @@
         return GetItemType().ToString();
     }
 
+    // Called once per object, when Data is set. This is during Awake if the entry is already there,
+    // otherwise after loading finishes, which can be later than OnEnable.
     protected virtual void OnAwake()
     {
     }
